Grouping several repository writes into one transaction leaves all failure handling to the caller. Whoever opens the transaction must remember to commit it, roll it back and dispose it. A forgotten commit discards the writes without any error, and a rollback that itself fails can replace the exception that caused it. We want callers to be able to hand over a piece of work that is committed when it completes and rolled back when it throws, with the original error always reaching them. The existing way of opening a transaction must keep working, and the comments should say what a rollback does not undo.

BeginTransactionAsync returns a bare IDbContextTransaction and leaves the rest to whoever called it. The header comment says so: the caller must commit and dispose, and disposing without a commit rolls the work back. That contract is correct but easy to break, because nothing in the interface helps with the failure path. The comment also does not point out that the roll back on dispose is silent, which is what makes a missed commit so hard to notice.

There are two distinct ways to lose information here. If a caller writes two entities, reaches the end of the method and never commits, dispose discards both and no exception is raised. If a caller instead catches a failure, awaits RollbackAsync and then rethrows, a rollback that throws leaves the catch block first, and the first error never gets out. That second case is realistic: a broken connection tends to fail the write and then the rollback for the same reason.

I want the interface to offer an operation that owns the whole sequence, so I add ExecuteInTransactionAsync, which takes a Func<Task>. It can be built entirely from BeginTransactionAsync and the members of the returned transaction, so I give it a body in the interface itself. RepositoryManager implements this interface and then needs no change, and ProgramService and TutoringService hold their manager as IRepositoryManager, which is the type a default member has to be called through. Changing what BeginTransactionAsync returns would be the alternative, but that would break the promise its present callers rely on.

Take work that saves one record and then throws an InvalidOperationException saying "no such group", on a connection where the rollback fails with "connection closed". With a hand-written catch, rollback and rethrow around BeginTransactionAsync, the caller sees only "connection closed". With the new member the caller gets an AggregateException whose first inner exception is "no such group" and whose second is "connection closed". If the rollback succeeds, the bare throw passes on the InvalidOperationException itself, with its type and stack trace intact.

Using an AggregateException costs something: a caller that catches a specific type will not match it when both steps fail. I considered rethrowing the work's error alone and dropping the rollback failure, but then nobody learns that the clean-up went wrong as well. Since the wrapper appears only in the double failure, ordinary handlers keep working for the ordinary case, and the fixed order of the inner exceptions tells the reader which one is the cause.

The commit stays outside the try block on purpose. If CommitAsync throws, that exception reaches the caller unchanged and the await using declaration disposes the transaction. Trying an explicit rollback after a failed commit would add little, since the database may already have settled the outcome. A cancellation raised by the work is treated like any other exception, and the rollback takes no token, so the same cancellation cannot stop it.

Two behaviours deserve a comment because the signature does not reveal them. Work that returns early has completed, so it is committed; abandoning it means throwing. Nesting is not supported either: EF Core refuses a second transaction on a context that already has one, and that refusal comes out of BeginTransactionAsync before the work starts. I also add a remark on the interface that a rollback reverts the database but not the change tracker, so entities already saved still look saved, and a retry on the same instance could skip them.

Tests can use a fake manager that returns a fake transaction. They should pin down that completed work leads to one commit and no rollback, that throwing work leads to one rollback, no commit and the very same exception instance, and that a double failure yields both exceptions in order. Disposal should be checked in every case, including a failing commit. Any mock of the interface used elsewhere probably needs to be told to run the default body, which still has to be checked once callers move over.

@@ -4,7 +4,10 @@
  * call SaveChangesAsync at once, so several writes are committed or rolled back together only when
  * they run inside a transaction opened here first. The returned EF Core IDbContextTransaction
  * belongs to the caller, who must commit it and dispose it; disposing it without a commit rolls
- * the work back.
+ * the work back and raises no error, so a forgotten commit loses the writes silently.
+ * ExecuteInTransactionAsync carries out those duties itself: it commits when the work it is given
+ * completes, rolls back when the work throws, and lets no failed rollback hide the error that
+ * made the rollback necessary.
  */
 using Microsoft.EntityFrameworkCore.Storage;
 using WE.Domain.Interfaces.Repositories.Logging;
@@ -16,6 +19,10 @@
 /// <summary>
 /// Single access point to every store of the data layer, over one unit of work.
 /// </summary>
+/// <remarks>
+/// A rollback undoes the writes in the database only. Entities saved before it are still tracked
+/// as saved, so do not repeat failed work on the same instance; start from a fresh unit of work.
+/// </remarks>
 public interface IRepositoryManager
 {
     IAlertTemplateRepository AlertTemplateRepository { get; }
@@ -84,7 +91,45 @@
 
     /// <summary>
     /// Open the transaction before any repository write: a write made earlier has already been
-    /// saved, and a later rollback will not undo it.
+    /// saved, and a later rollback will not undo it. Prefer ExecuteInTransactionAsync unless the
+    /// commit has to be decided outside the work itself.
     /// </summary>
     Task<IDbContextTransaction> BeginTransactionAsync();
+
+    /// <summary>
+    /// Runs the work in a new transaction, commits it when the work completes and rolls it back
+    /// when the work throws. Returning early counts as completing: throw to abandon the writes.
+    /// Calls cannot be nested, as EF Core refuses a second transaction on the same context.
+    /// </summary>
+    /// <exception cref="AggregateException">
+    /// Both the work and the rollback failed. The inner exceptions hold the two errors, the
+    /// work's first. When only the work fails, its own exception is rethrown unchanged.
+    /// </exception>
+    async Task ExecuteInTransactionAsync(Func<Task> work)
+    {
+        await using var transaction = await BeginTransactionAsync();
+
+        try
+        {
+            await work();
+        }
+        catch (Exception workError)
+        {
+            try
+            {
+                await transaction.RollbackAsync();
+            }
+            catch (Exception rollbackError)
+            {
+                throw new AggregateException(
+                    "The work in the transaction failed, and so did the rollback. " +
+                    "The first inner exception is the cause, the second is the rollback failure.",
+                    workError, rollbackError);
+            }
+
+            throw;
+        }
+
+        await transaction.CommitAsync();
+    }
 }
